The network pens and their colors share index positions, but callers can only use that through bare integer casts. Nothing stops a cast from turning a color that has no pen, or the pen count itself, into a meaningless index. Callers need a supported way to go from a pen to its color and back, to ask whether a color has a pen, and to have invalid indexes rejected.

The header comment records a contract: the first 29 color members match the 29 pen members by position, so one integer can address both. That contract exists only as prose. A caller who holds a pen index and wants the matching color has to cast it and trust the comment, and C# accepts such a cast for any value. The enums themselves offer no way to ask whether a given color has a pen at all.

The trouble shows at the boundary. ThemePenCount equals 29 and is meant to size arrays, yet casting it to ThemeColorIndexEnum gives 29, which is the real color CustomOverride, with no error. In the other direction, casting CustomOverride to ThemePenIndexEnum yields ThemePenCount, one past the last slot of an array sized by that count. With the new methods, ToColorIndex(ThemePenCount) and ToPenIndex(CustomOverride) both throw ArgumentOutOfRangeException, and HasPen(CustomOverride) returns false. A paired value converts as the cast does: Pen_SP2A is 5 and becomes Color_SP2A, also 5.

I put this in a small static class directly after the pen enum, where the count it depends on is declared. Adding a method to one of the interfaces would be the wrong home: ThemeEditor implements IThemeHandler, so every implementer would have to change for something that is pure arithmetic on two enums. A lookup table of pairs would state the same order a third time and could drift away from it. Giving the enum members explicit values would document the pairing but still let any cast through. Existing code indexes theme colors by casting the enum to int, and that keeps working because no member or value changes.

The upper limit comes from ThemePenCount and not from a literal 29, so a pen and its color added at the same position in the paired run are covered without touching the methods. The lower limit matters too, since an enum variable can hold a negative number after a cast; both checks compare with the first member, so -1 is refused. ToPenIndex relies on HasPen, which keeps one definition of what counts as a paired color. HasPen answers false and never throws, because asking about a color without a pen is a legitimate question, while converting one is a mistake. What the methods cannot detect is two lists that fall out of order with each other.

A test should therefore pin the order as well as the limits. It can walk every pen below ThemePenCount, replace the Pen_ prefix of its name with Color_, and compare that with the name ToColorIndex returns, then convert back and expect the starting pen. Beyond that it should check that ThemePenCount, CustomOverride and -1 are rejected by the conversions that take them, and that HasPen is true for Color_3P and false for CustomOverride. The header comment also needs a mention of the class, so that a reader who learns about the shared index there finds the checked route.

@@ -4,7 +4,8 @@
  * value, so each enum numbers its members from zero in declaration order. Where an enum ends in a
  * Count or Max member, that member equals the number of members before it, so it can size an array
  * indexed by the enum. The first 29 color members match the 29 pen members by position, so one
- * integer index can address both.
+ * integer index can address both. ThemeIndexMap converts between the two and rejects any index that
+ * has no partner.
  */
 using System;
 using System.Collections;
@@ -381,6 +382,41 @@
     }
 
     /// <summary>
+    /// Converts between the pen index and the color index of the same network element. It relies on
+    /// both enums listing these elements in the same order, e.g. Pen_SP2A and Color_SP2A are both 5.
+    /// </summary>
+    public static class ThemeIndexMap
+    {
+        /// <summary>
+        /// ThemePenCount is rejected, since its value (29) is that of the unrelated CustomOverride.
+        /// </summary>
+        public static ThemeColorIndexEnum ToColorIndex(ThemePenIndexEnum penIndex)
+        {
+            if (penIndex < ThemePenIndexEnum.Pen_3P || penIndex >= ThemePenIndexEnum.ThemePenCount)
+                throw new ArgumentOutOfRangeException("penIndex");
+
+            return (ThemeColorIndexEnum)penIndex;
+        }
+
+        /// <summary>
+        /// Only colors with a pen can be converted; use HasPen first when that is not certain.
+        /// </summary>
+        public static ThemePenIndexEnum ToPenIndex(ThemeColorIndexEnum colorIndex)
+        {
+            if (!HasPen(colorIndex))
+                throw new ArgumentOutOfRangeException("colorIndex");
+
+            return (ThemePenIndexEnum)colorIndex;
+        }
+
+        public static bool HasPen(ThemeColorIndexEnum colorIndex)
+        {
+            return colorIndex >= ThemeColorIndexEnum.Color_3P
+                && (int)colorIndex < (int)ThemePenIndexEnum.ThemePenCount;
+        }
+    }
+
+    /// <summary>
     /// InternalChange and SetInternalChange form a get/set pair for a single flag that the
     /// implementer holds.
     /// </summary>
